When starting the EtherCAT master fails partway, the command can still report success. If cyclic operation does not start, or the master cannot be stopped for the second download, StatusICommand keeps the true value left by the download. The second download can also pass on the first one's result, and giving up during error recovery leaves whatever an earlier command reported. Callers cannot tell a running master from a failed start. StatusICommand should be false whenever the command returns without completing the whole start. Successful starts, error messages, notifications and the download question should behave as they do now.

StatusICommand is how this command tells its callers what happened, and the header comment says so. The trouble is that the same flag does two jobs. DownloadConfigFileCommand reports its own result through it, and StartMasterDownloadCommand then treats that value as its own result until the end of Execute, where it sets the flag to true. Between those two points the flag says only that a download worked, which is a much weaker statement than the master having started.

The clearest case is the first call to StartCyclicOperation. Execution only gets there if StatusICommand is true, because the check just above returns otherwise. When the call gives a nonzero code, the present code notifies listeners, shows the error text and returns without touching the flag. The comment there even admits that StatusICommand is left as the download set it. So a caller that reads the flag sees true right after the user has been shown an error.

The second pass, which runs when UpdateForModularDeviceInformation reports a change, has the same hole after its own StartCyclicOperation call. It also has one of its own: if StopMaster(true) returns false, the command simply returns, and nothing in that exit clears the flag.

The second download has a subtler problem. Before the first download the flag is cleared, precisely so that reading it afterwards reflects only that download. Before the second download it is not cleared. If the download command returns early without writing the flag, the check reads the first pass's true and goes on to start cyclic operation as though the new configuration had arrived. Whether the download command has such an exit still has to be checked, but the first pass already guards against it, and the second should too.

The last gap is at the front. The recovery step that precedes the download can end in a bare return, and the flag is cleared only after that point. A start abandoned there therefore leaves StatusICommand at whatever it held before the command was invoked. If that was true, an abandoned start looks like a completed one.

Two other places in the program fetch this command from the repository, CreateNewEtherCATConfigCommand and EtherCATConfigCommand. They probably go on to read StatusICommand to decide what to do next. That makes a false success worse than a cosmetic fault, since follow-up work could run against a master that is not cycling.

The smallest repair would be to add an assignment at each faulty exit. I don't favour that, because the two passes are copies of the same sequence: run the download, check the flag, start cyclic operation, check the code. They have already drifted apart, as the missing clear in the second one shows. I put the sequence into one private method, DownloadAndStartCyclicOperation, which returns whether both steps worked, and both passes use it. The flag is then cleared before every download and again whenever the cyclic start fails.

I also consider clearing the flag as soon as the download result has been read, and keeping it false until the very end. That would cover every later exit at once, but it would change what UpdateForModularDeviceInformation and StopMaster find in the model on a perfectly good run. I don't know that they ignore it, so on the success path I leave the value that the download wrote and clear it only on failure.

The one real difference between the passes is the question flag. The second pass sets IsQuestionDownloadConfiguration to false around its download and back to true before looking at the result. The first pass does not touch it at all, and a caller may have set it deliberately, so the shared method must not write it there. A skipQuestion parameter expresses this: the first pass hands in false and the property is left alone, while the second hands in true and gets the same set and restore around the download as now.

Order matters in the failure branch. Today listeners are told through OnOnlineMasterChanged first and the error text is shown afterwards, and I keep that. I clear StatusICommand before the notification, so a handler that inspects the model sees the failure and not a leftover success. The operation name in the error text stays "StartCyclicOperation" in both passes, and the cycle and mailbox times are passed with the same int casts.

Take a first pass where the download sets StatusICommand to true and StartCyclicOperation returns -1. Under the present lines the command ends with the flag true. Under the new lines the method sets it to false, notifies, shows the message for -1 and returns false, and Execute returns with the flag false. If the call returns 0, the method returns true, the flag stays true as before, and the sequence carries on.

Now take a second pass where the first download succeeded and the second returns without writing the flag. At present the flag is still true, so the check passes and StartCyclicOperation is called. With the new method the flag is false going in and false coming out, so listeners are notified, IsQuestionDownloadConfiguration is already back to true, and no cyclic start is attempted. Similarly, if StatusICommand is true before the command begins and recovery is abandoned, it stays true today and ends false afterwards, because I clear it straight after ClearMessageList.

A few things move along with this. The retValue local in Execute has no remaining use and goes away. The download command is now looked up in the repository for each pass and no longer held in a local; the repository probably hands back the same or an equivalent object, which is worth confirming. FullConfiguration is still cleared just before the first download and not earlier, since changing what an abandoned recovery does to it is a separate question. The header and the comment above the final success assignment need to state the stricter meaning of StatusICommand.

Tests should pin down the flag after each kind of exit: a nonzero StartCyclicOperation in either pass, StopMaster returning false, a second download that leaves the flag untouched, and an abandoned recovery starting from true. Each should end with false. A handler on the online-state notification should also read false when a cyclic start fails. On the other side, a complete start should still end with both StatusICommand and FullConfiguration true, and a first pass entered with IsQuestionDownloadConfiguration set to false should reach the download with that value intact.

@@ -4,8 +4,8 @@
  * raises the master to Operational so modular device information can be read. If that information
  * changes the configuration, it stops the master, downloads again and restarts. It then requests
  * the state given by GetMasterState and runs SynchronizationConfig. Results reach callers through
- * StatusICommand, and each state change goes through SetMasterState, which polls the master until
- * it reports the requested state.
+ * StatusICommand, which is left true only when the whole sequence has completed. Each state change
+ * goes through SetMasterState, which polls the master until it reports the requested state.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +111,9 @@
 
             EtherCATToolModel.ClearMessageList();
 
-            int retValue = 0;
+            // Cleared before the recovery below, so that a start abandoned there does not report
+            // the result of an earlier command.
+            EtherCATToolModel.StatusICommand = false;
             
             DialogResult dr;
 
@@ -139,38 +141,11 @@
                     return;
             }
 
-            // StatusICommand is cleared so that reading it after the download call reflects only
-            // that download.
             EtherCATToolModel.FullConfiguration = false;
-            EtherCATToolModel.StatusICommand = false;
-
-            //------- downlod configuraion
-
-            ICommand downloadCommand = CommandRepository.Instance.GetCommand(typeof(DownloadConfigFileCommand));
-            downloadCommand.Execute(EtherCATToolModel);
-
-            // A failed download notifies online-state listeners and ends the command with
-            // StatusICommand still false.
-            if (!EtherCATToolModel.StatusICommand)
-            {
-                EtherCATToolModel.OnOnlineMasterChanged(new EventArgs());
+
+            // A failed download or cyclic start ends the command with StatusICommand false.
+            if (!DownloadAndStartCyclicOperation(false))
                 return;
-            }
-
-            //Run the Master"
-
-            retValue = EtherCATClient.StartCyclicOperation(EtherCATToolModel.MasterHandle, (int)EtherCATToolModel.CycleTime, (int)EtherCATToolModel.MBCycleTime);
-
-            // The cycle and mailbox times, possibly updated by the download command, are passed as
-            // ints. A nonzero return notifies listeners, shows the error text and ends the
-            // command, leaving StatusICommand as the download set it.
-            if (retValue != 0)
-            {
-                EtherCATToolModel.OnOnlineMasterChanged(new EventArgs());
-                EtherCATToolModel.EtherCATErrors.ShowErrorTextMessage("StartCyclicOperation", retValue);
-
-                return;
-            }
 
 
 
@@ -200,34 +175,17 @@
             // checks as the first pass.
             if (UpdateForModularDeviceInformation())
             {
+                // StatusICommand still holds the first download's success at this point.
                 if (!StopMaster(true))
-                    return;
+                {
+                    EtherCATToolModel.StatusICommand = false;
+                    return;
+                }
 
                 EtherCATToolModel.OnlineMaster = false;
-                // The second download runs with IsQuestionDownloadConfiguration false. The flag is
-                // set back to true before the result is checked, so both outcomes restore it.
-                EtherCATToolModel.IsQuestionDownloadConfiguration = false;
-
-                downloadCommand.Execute(EtherCATToolModel);
-
-                EtherCATToolModel.IsQuestionDownloadConfiguration = true;
-
-                if (!EtherCATToolModel.StatusICommand)
-                {
-                    EtherCATToolModel.OnOnlineMasterChanged(new EventArgs());
-                    return;
-                }
-
-                //Run the Master"
-
-                retValue = EtherCATClient.StartCyclicOperation(EtherCATToolModel.MasterHandle, (int)EtherCATToolModel.CycleTime, (int)EtherCATToolModel.MBCycleTime);
-
-                if (retValue != 0)
-                {
-                    EtherCATToolModel.OnOnlineMasterChanged(new EventArgs());
-                    EtherCATToolModel.EtherCATErrors.ShowErrorTextMessage("StartCyclicOperation", retValue);
-                    return;
-                }
+
+                if (!DownloadAndStartCyclicOperation(true))
+                    return;
             }
 
             TimeSpan timeSpan1 =  DateTime.Now - previous1;
@@ -261,7 +219,8 @@
 
             EtherCAT_Utils.TraceOperation(EtherCATToolModel, Re.Execute_Master_Started, Re.Starting);
 
-            // Reached only when both state requests have succeeded.
+            // Reached only when every download, cyclic start and state request has succeeded; all
+            // earlier returns leave StatusICommand false.
             EtherCATToolModel.StatusICommand = true;
             EtherCATToolModel.FullConfiguration = true;
 
@@ -271,6 +230,50 @@
         }
 
 
+
+        /// <summary>
+        /// Downloads the configuration and starts cyclic operation. A failure of either step
+        /// notifies online-state listeners and returns false with StatusICommand false. On success
+        /// StatusICommand keeps the value set by the download.
+        /// </summary>
+        private bool DownloadAndStartCyclicOperation(bool skipQuestion)
+        {
+            // StatusICommand is cleared so that reading it after the download call reflects only
+            // that download.
+            EtherCATToolModel.StatusICommand = false;
+
+            // With skipQuestion the download runs with IsQuestionDownloadConfiguration false. The
+            // flag is set back to true before the result is checked, so both outcomes restore it.
+            if (skipQuestion)
+                EtherCATToolModel.IsQuestionDownloadConfiguration = false;
+
+            ICommand downloadCommand = CommandRepository.Instance.GetCommand(typeof(DownloadConfigFileCommand));
+            downloadCommand.Execute(EtherCATToolModel);
+
+            if (skipQuestion)
+                EtherCATToolModel.IsQuestionDownloadConfiguration = true;
+
+            if (!EtherCATToolModel.StatusICommand)
+            {
+                EtherCATToolModel.OnOnlineMasterChanged(new EventArgs());
+                return false;
+            }
+
+            // The cycle and mailbox times, possibly updated by the download command, are passed as
+            // ints.
+            int retValue = EtherCATClient.StartCyclicOperation(EtherCATToolModel.MasterHandle, (int)EtherCATToolModel.CycleTime, (int)EtherCATToolModel.MBCycleTime);
+
+            // The download's success is withdrawn before listeners are notified.
+            if (retValue != 0)
+            {
+                EtherCATToolModel.StatusICommand = false;
+                EtherCATToolModel.OnOnlineMasterChanged(new EventArgs());
+                EtherCATToolModel.EtherCATErrors.ShowErrorTextMessage("StartCyclicOperation", retValue);
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Requests a master state and polls every 30 ms for up to 300 tries (about 9 s); a timeout
